One faulty theme activity can currently take all the others down with it. If a single activity's handler throws while it is set up, scheduled, refreshed for a role or given task progress, the activities after it are skipped, and a failed setup stops every window from starting. A failing Rush update likewise keeps module records from being written. Each failure should stay with the activity or module that caused it and be logged, with the activity's id where there is one. An activity that fails setup should be left out entirely. Callers that refresh themes or report progress should no longer receive these exceptions.

ThemeComponent runs a whole table of independent activities, but the code treats them as a single chain. Every loop over handlers or modules calls into one activity's own code with nothing between that call and the loop. Whatever one handler throws ends the loop, so the activities that happen to come later pay for a fault that is not theirs.

Awake is the worst case. It goes through the ThemeActivityConfig rows, creates a handler, puts it in Handlers and then calls Initialize. Only after the loop does it register the progress listener and call StartAsync. An exception from any row therefore costs more than that row: later rows get no handler, no theme receives progress through AddProgress, and no window starts.

Take rows 1, 2 and 3, where Initialize throws for row 2. Under the present lines Handlers ends up holding 1 and 2, row 3 is never reached, and both Register and StartAsync are skipped. With the new lines row 2 is logged as "activity 2: setup failed" with the exception text, Handlers holds 1 and 3, the progress listener is registered, and StartAsync is called.

The existing check already deals with a row that has no usable class: it logs "no handler for theme type" and moves on. It does not cover a class that is found but cannot be built. A handler name that points at an abstract class derived from AThemeHandler passes IsAssignableFrom, and then Activator.CreateInstance throws. I keep the check and its message exactly as they are and contain everything else about the row, from the config lookup to Initialize. Moving the row's work into its own method, AddHandler, lets one try cover all of it and keeps Awake readable.

A handler goes into Handlers before Initialize runs, and I keep that order, because an Initialize may depend on finding itself there. That means a failed setup has to take the entry out again, otherwise a half-initialized handler would go on being scheduled and refreshed. Removing by activity.Id is right as long as ids are unique, which they probably are, since the id should be the key of the config table.

Taking the entry out is not quite enough. Theme_Task and Theme_TaskGroup both call Register with their own OnTaskFinish, probably from Initialize. If such a handler registers first and throws afterwards, its listener outlives it. So Register now notes which handler the delegate belongs to, through its Target, and the listener does nothing once that handler is not in Handlers. The question is asked when progress arrives and not at registration, so it does not matter at which point of setup the handler registers.

That ownership test is a scan of Handlers.Values for each handler-owned listener. The number of activities should be small, and AddProgress already walks the same collection for every report, so I accept the cost and skip a second lookup structure that would have to be kept in step. A listener that does not belong to a handler, such as the lambda in Awake, has no owner and is always called.

Register is also the right place to contain the listeners themselves. Today it stores the delegate as given, so an exception from OnTaskFinish goes to whoever calls the listeners and probably ends that loop. The progress listener is added after the rows are set up, so a listener registered during setup sits ahead of it, and one failing task theme could keep progress from all themes. Wrapping at registration fixes this without the calling side having to know, and Theme_Task and Theme_TaskGroup keep calling Register exactly as they do now. One thing still has to be checked: that nothing removes a listener from TaskListeners by comparing delegates, because the stored delegate is now the wrapper.

Inside AddProgress the same containment is needed for each handler. Suppose activities 11 and 12 both count task 5 and are open, with ProgValue 10 and 7, and a report brings value 4. Activity 11 is a Rush, and its module's AddProgress throws. At present theme 11 goes to 14 and theme 12 stays at 7, because the loop ends there. With the new lines theme 11 still goes to 14, the failure is logged against activity 11, and theme 12 goes to 11.

In that example the Rush theme keeps its own 4 points although the server-wide count may have missed them. That is already so today, as ProgValue is raised before the module is called. I do not roll it back: taking progress away from a role because a shared counter failed seems the worse result, and the log entry says which activity needs a look.

For Refresh the choice is between letting the caller see the exception and carrying on. The caller wants every theme of the role brought in step and cannot do anything useful with one handler's fault, so carrying on is better. The consequence is that Refresh now returns normally after a handler fails, and whatever the caller does next goes ahead. A handler that fails halfway may leave its own theme partly stepped, but that can happen today as well. Scheduling gets the same treatment, except that a handler whose Schedule throws stays in Handlers: its setup succeeded, and removing entries while walking Handlers.Values would break the loop.

Update works on modules and not on activities, so it names the module's type instead of an id. If the Rush module's Update throws now, the SaveAsync line below it is skipped for that module and for every module after it, on each pass for as long as the fault lasts. I contain only the Update call, so saving always follows. A lasting fault writes a log entry on every pass. I leave that unthrottled, because a Rush module that cannot update ought to be loud.

I considered a helper that takes the step as an Action and does the catching in one place. It would shorten the text, but it would create a closure for every handler on every progress report and would make the continue in AddProgress awkward. Plain try blocks with a shared LogFault keep the control flow visible and the messages uniform. Waiting for the shared modules before the windows start stays as it is, since opening a window without its records probably does more harm than opening it late.

A test should use a handler that throws on demand, placed between two good ones. It should pin down that a failed setup leaves exactly the two good handlers, that a listener registered before the failure is never called, and that the good handlers are still scheduled, refreshed and credited when the middle one throws in that step. One more case should make the Rush module's Update throw and check that every module still has SaveAsync called. With no failures, the results should match today's, including the order in which handlers and listeners run.

@@ -44,27 +44,43 @@
 		/// <summary>
 		/// One handler per ThemeActivityConfig row, of the class its kind names; the progress of an
 		/// activity's ProgTask is added to the roles' themes; the windows start once the shared
-		/// modules are loaded.
+		/// modules are loaded. A row whose setup fails is logged and left out; the others go on.
 		/// </summary>
 		public static void Awake(this ThemeComponent self)
 		{
 			foreach (ThemeActivityConfig activity in ThemeActivityConfigCategory.Instance.Values)
 			{
-				ThemePoolConfig config = ThemePoolConfigCategory.Instance.Get(activity.ThemeId);
-				Type type = config == null ? null : Type.GetType("ETHotfix." + config.Handler);
-				if (type == null || !typeof(AThemeHandler).IsAssignableFrom(type))
-				{
-					Log.Error($"activity {activity.Id}: no handler for theme type {activity.ThemeId}");
-					continue;
-				}
-				var handler = (AThemeHandler)Activator.CreateInstance(type);
-				self.Handlers.Add(activity.Id, handler);
-				handler.Initialize(activity, config);
+				try
+				{
+					self.AddHandler(activity);
+				}
+				catch (Exception e)
+				{
+					self.Handlers.Remove(activity.Id);
+					LogFault(activity, "setup", e);
+				}
 			}
 			self.Register((role, taskId, value, taskArg) => AddProgress(self, role, taskId, value));
 			self.StartAsync().Coroutine();
 		}
 
+		/// <summary>
+		/// Makes and initializes the handler of one ThemeActivityConfig row.
+		/// </summary>
+		private static void AddHandler(this ThemeComponent self, ThemeActivityConfig activity)
+		{
+			ThemePoolConfig config = ThemePoolConfigCategory.Instance.Get(activity.ThemeId);
+			Type type = config == null ? null : Type.GetType("ETHotfix." + config.Handler);
+			if (type == null || !typeof(AThemeHandler).IsAssignableFrom(type))
+			{
+				Log.Error($"activity {activity.Id}: no handler for theme type {activity.ThemeId}");
+				return;
+			}
+			var handler = (AThemeHandler)Activator.CreateInstance(type);
+			self.Handlers.Add(activity.Id, handler);
+			handler.Initialize(activity, config);
+		}
+
 		private static async ETTask StartAsync(this ThemeComponent self)
 		{
 			foreach (ThemeModule module in self.Modules.Values.ToArray())
@@ -77,7 +93,14 @@
 			}
 			foreach (AThemeHandler handler in self.Handlers.Values)
 			{
-				handler.Schedule();
+				try
+				{
+					handler.Schedule();
+				}
+				catch (Exception e)
+				{
+					LogFault(handler.Activity, "schedule", e);
+				}
 			}
 		}
 
@@ -88,14 +111,42 @@
 		{
 			foreach (ThemeModule module in self.Modules.Values)
 			{
-				(module as ThemeRushModule)?.Update();
+				try
+				{
+					(module as ThemeRushModule)?.Update();
+				}
+				catch (Exception e)
+				{
+					// the records are still written below
+					Log.Error($"theme module {module.GetType().Name}: update failed: {e}");
+				}
 				module.SaveAsync().Coroutine();
 			}
 		}
 
+		/// <summary>
+		/// Adds a listener of task progress. What it throws is logged and goes no further; the
+		/// listener of a handler that is not in Handlers (its setup failed) is not called.
+		/// </summary>
 		public static void Register(this ThemeComponent self, Action<Role, int, int, int> onTaskFinish)
 		{
-			self.TaskListeners.Add(onTaskFinish);
+			var owner = onTaskFinish.Target as AThemeHandler;
+			self.TaskListeners.Add((role, taskId, value, taskArg) =>
+			{
+				if (owner != null && !self.Handlers.Values.Contains(owner))
+				{
+					return;
+				}
+				try
+				{
+					onTaskFinish(role, taskId, value, taskArg);
+				}
+				catch (Exception e)
+				{
+					if (owner != null) LogFault(owner.Activity, $"listener of task {taskId}", e);
+					else Log.Error($"theme listener of task {taskId} failed: {e}");
+				}
+			});
 		}
 
 		/// <summary>
@@ -112,12 +163,20 @@
 
 		/// <summary>
 		/// Brings each of the role's themes in step with its activity (AThemeHandler.Refresh).
+		/// A handler that fails is logged; the role's other themes are still refreshed.
 		/// </summary>
 		public static void Refresh(this ThemeComponent self, Role role)
 		{
 			foreach (AThemeHandler handler in self.Handlers.Values)
 			{
-				handler.Refresh(role);
+				try
+				{
+					handler.Refresh(role);
+				}
+				catch (Exception e)
+				{
+					LogFault(handler.Activity, "refresh", e);
+				}
 			}
 		}
 
@@ -129,11 +188,26 @@
 		{
 			foreach (AThemeHandler handler in self.Handlers.Values)
 			{
-				Theme theme = handler.Activity.ProgTask == taskId ? role.GetTheme(handler.Index) : null;
-				if (theme == null || !theme.IsOpening()) continue;
-				theme.ProgValue += value;
-				if (handler is Theme_Rush) self.GetModule<ThemeRushModule>("ThemeRush").AddProgress(theme, value);
-			}
+				try
+				{
+					Theme theme = handler.Activity.ProgTask == taskId ? role.GetTheme(handler.Index) : null;
+					if (theme == null || !theme.IsOpening()) continue;
+					theme.ProgValue += value;
+					if (handler is Theme_Rush) self.GetModule<ThemeRushModule>("ThemeRush").AddProgress(theme, value);
+				}
+				catch (Exception e)
+				{
+					LogFault(handler.Activity, $"progress of task {taskId}", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of one activity's step under the activity's id.
+		/// </summary>
+		private static void LogFault(ThemeActivityConfig activity, string step, Exception e)
+		{
+			Log.Error($"activity {activity.Id}: {step} failed: {e}");
 		}
 	}
 
